The auto-seismic user-coefficient component is repetitive where it takes in its inputs. Every flag and number has its starting value set far from the line that reads it, the top and bottom story inputs are unwrapped by two copies of the same logic, and the optional inputs are marked by bare position numbers away from their registration. That makes adding or checking an input error-prone. Please tidy this up, including the length read in the eccentricity overwrite component, so each input is handled in one spot. Results, defaults, input order and texts must stay exactly as they are.

The load pattern component spreads the handling of each input over two distant spots. At the top of SolveInstance there is a block of starting values: six flags set to true, Ecc at 0.05, K at 1, C at 0.05, two null GH_Storey references and two IDs at 0. Only after the name check do the matching DA.GetData calls appear, one per variable. To know what a given input yields when its read fails, I have to hold both blocks in my head at once.

The most telling case is C. Its registration gives a default of 0.1, while the starting value in SolveInstance is 0.05, and a comment has to explain that the second number normally never reaches the load pattern. The mismatch is easier to live with when the fallback sits on the same line as the read, because then it is plainly a fallback and nothing else.

The story inputs repeat logic rather than just declarations. Index 10 is read into GHTop and, on success, TopID takes GHTop.m_Value.ID; index 11 does the same with GHBtm and BtmID. Both IDs stay 0 when nothing arrives. That is one rule written twice, with four variables to carry it. In the registration, the same positions 10, 11 and 12 appear again in a chained Optional assignment, so inserting an input earlier in the list would silently mark the wrong ones optional.

I want a small generic read that takes the index and a fallback and returns the value to use, plus a story read that returns the ID or 0. Each variable can then be declared where it is read. Since the eccentricity overwrite component uses the same declare-then-read shape for its length, and it derives from GH_Component while the load pattern derives from valroLixComp, private methods on one class would not serve the other. An internal static class, ggSeismicInput, in the same file covers both without touching either base class, and since it is not a component itself it should not matter to Grasshopper's component loading.

I considered reading the six flags in a loop into an array. It would be shorter, but the constructor of SAPLoadPatternAutoSeismicUserCoeff takes many positional arguments, and array slots in place of XDirPosEcc or YDirNegEcc would make a swapped argument much harder to spot. Keeping the named locals is worth the six similar lines. I also considered a set of named index constants, but that adds another list that must match the registration order, which is the sort of double bookkeeping I am trying to reduce.

For the optional inputs, AddGenericParameter returns the index of the parameter it has just added, so each registration can mark its own parameter through the pManager indexer. The order of the three calls and all of their texts stay the same, and the numbers 10 to 12 drop out of the registration lines. SolveInstance still reads by number, so the input order remains a contract; I only stop restating it where the framework can supply it.

One trap comes with the generic read. Today K is declared as a double, so writing its starting value as 1 is harmless. With type inference on the fallback, passing 1 would make the type int, and the input would be fetched as an integer before being widened to double. An exponent of 1.5 would probably be rounded or rejected by Grasshopper's conversion. The fallback therefore has to be 1.0, and I want a short comment beside it, because the compiler accepts either form without complaint.

Take a solve with the name EQX, C wired to 0.08, and K, the eccentricity ratio and both stories left unconnected. Under the present lines C starts at 0.05 and is overwritten with 0.08, K and Ecc take their registered 1 and 0.05, and TopID and BtmID keep their initial 0. Under the new lines readValue for index 7 returns 0.08, index 8 returns 1, index 9 returns 0.05, and readStoryID returns 0 for both 10 and 11. The same values end up in the same locals.

Now suppose the read of C itself fails. At present the variable keeps 0.05; with the new lines the fallback of 0.05 is copied into a local, the failed GetData has the same chance to alter it as before, and 0.05 comes back. I am deliberately not raising it to 0.1 to match the registration: that would change a result, and whether the two should agree is a separate question. The order of the reads also stays as it is, top story before bottom, so any warnings Grasshopper raises while collecting data should come in the same sequence.

In the overwrite component only the length moves to the shared read. I leave the story there alone, although it also unwraps m_Value.ID, because that component has to know whether a story was supplied at all. The read that turns a missing story into 0 would hide exactly that and could let an override for story 0 through. The length is still read only once both the story and the diaphragm are present, and with 0.5 connected, part is 0.5 before the scaling, just as today.

Callers should notice nothing. The program already has tests that solve the overwrite component with a length of 0.5 and feed its output to the load pattern along with a name and a C of 0.08; they construct both components without arguments and pass inputs by position, and none of that moves. The shared class is internal, so it adds nothing to the public surface.

Tests should pin the parts where a slip would be quiet. One should wire K to 1.5 and check that the load pattern receives 1.5, which guards the literal. Another should connect only the top story and check that its ID lands in the top slot while the bottom stays 0, since the constructor takes BtmID before TopID. A third should confirm that the component still solves with the last three inputs unconnected, and that those three alone are optional.

@@ -6,6 +6,7 @@
  * the coefficients and the optional story bounds, builds a SAPLoadPatternAutoSeismicUserCoeff,
  * outputs it as a GH_LoadCase and registers it through valroLixUtil.allocateLoadCase. Each
  * registered ID is kept in the inherited mExistData list so that ClearData can release it.
+ * Both components read their plain value inputs through ggSeismicInput, at the end of this file.
  */
 using ZenviNia.Structure;
 using System;
@@ -45,12 +46,11 @@
             pManager.AddNumberParameter("Base Shear Coeff", "C", "Base Shear Coeff", GH_ParamAccess.item, 0.1);
             pManager.AddNumberParameter("Building Height Exp", "K", "Building Height Exp", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Eccentricity", "E", "The eccentricity ratio that applies to all diaphragms.", GH_ParamAccess.item, 0.05);
-			pManager.AddGenericParameter("Top Story", "T", "Top Building Story in which to apply Load Pattern. Defaults to the Top most building story", GH_ParamAccess.item);
-			pManager.AddGenericParameter("Btm Story", "B", "Btm Building Story in which to apply Load Pattern. Defaults to the building story closest to Elevation Zero", GH_ParamAccess.item);
-			pManager.AddGenericParameter("Ecc Overwrites", "O", "Eccentricity overwrite for particular levels. Ensure the levels is within the range provided", GH_ParamAccess.list);
-			// Indices 10, 11 and 12 are the top story, the bottom story and the override list;
-			// marking them optional lets the component solve when they are left unconnected.
-			pManager[10].Optional = pManager[11].Optional = pManager[12].Optional = true;
+			// Each Add call returns the index of its new input, which is marked optional at once so
+			// that the component solves when the input is left unconnected.
+			pManager[pManager.AddGenericParameter("Top Story", "T", "Top Building Story in which to apply Load Pattern. Defaults to the Top most building story", GH_ParamAccess.item)].Optional = true;
+			pManager[pManager.AddGenericParameter("Btm Story", "B", "Btm Building Story in which to apply Load Pattern. Defaults to the building story closest to Elevation Zero", GH_ParamAccess.item)].Optional = true;
+			pManager[pManager.AddGenericParameter("Ecc Overwrites", "O", "Eccentricity overwrite for particular levels. Ensure the levels is within the range provided", GH_ParamAccess.list)].Optional = true;
 		}
 		/// <summary>Output Parameters</summary>
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -64,14 +64,6 @@
             // This Blank-level message is posted on every solve, whatever the inputs.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "XXX THIS COMPONENT WILL ONLY WORK WITH ETABSv18 AND LATER");
 
-			// These starting values matter only if a read fails, because the registered defaults
-			// normally fill each input; C therefore arrives as 0.1, not the 0.05 set here.
-			bool XDir = true, XDirPosEcc = true, XDirNegEcc = true, YDir = true, YDirPosEcc = true, YDirNegEcc = true;
-			double Ecc = 0.05, K = 1, C = 0.05;
-            GH_Storey GHBtm = null, GHTop = null;
-            // The story IDs stay 0 when the optional story inputs are empty, and the load pattern
-            // then receives 0.
-            int BtmID = 0, TopID = 0;
             List<SAPEccentricityOverride> EccOverride = new List<SAPEccentricityOverride>();
 			List<GH_EccentricityOverwrite> GHEccOverride = new List<GH_EccentricityOverwrite>();
 
@@ -80,19 +72,21 @@
 			// Without a name, nothing is read, output or allocated in this solve.
 			if (DA.GetData(0, ref sName))
 			{
-				DA.GetData(1, ref XDir);
-				DA.GetData(2, ref XDirPosEcc);
- 				DA.GetData(3, ref XDirNegEcc);
-				DA.GetData(4, ref YDir);
-				DA.GetData(5, ref YDirPosEcc);
-				DA.GetData(6, ref YDirNegEcc);
-				DA.GetData(7, ref C);
-                DA.GetData(8, ref K);
-				DA.GetData(9, ref Ecc);
-				if (DA.GetData(10, ref GHTop))
-					TopID = GHTop.m_Value.ID;
-				if (DA.GetData(11, ref GHBtm))
-					BtmID = GHBtm.m_Value.ID;
+				// The fallbacks given here matter only if a read fails, because the registered defaults
+				// normally fill each input; an unconnected C therefore arrives as 0.1, not 0.05.
+				bool XDir = ggSeismicInput.readValue(DA, 1, true);
+				bool XDirPosEcc = ggSeismicInput.readValue(DA, 2, true);
+				bool XDirNegEcc = ggSeismicInput.readValue(DA, 3, true);
+				bool YDir = ggSeismicInput.readValue(DA, 4, true);
+				bool YDirPosEcc = ggSeismicInput.readValue(DA, 5, true);
+				bool YDirNegEcc = ggSeismicInput.readValue(DA, 6, true);
+				double C = ggSeismicInput.readValue(DA, 7, 0.05);
+				// The fallback must be 1.0 and not 1, or K would be read as an integer.
+				double K = ggSeismicInput.readValue(DA, 8, 1.0);
+				double Ecc = ggSeismicInput.readValue(DA, 9, 0.05);
+				// An empty story input gives ID 0, and the load pattern then receives 0.
+				int TopID = ggSeismicInput.readStoryID(DA, 10);
+				int BtmID = ggSeismicInput.readStoryID(DA, 11);
 				// When the list input is empty, the override list stays empty; otherwise each
 				// wrapper is unwrapped to its SAPEccentricityOverride.
 				if (DA.GetDataList(12, GHEccOverride))
@@ -159,12 +153,11 @@
 		{
 			GH_Storey GHSt = null;
             GH_Diaphragm GHDiaph = null;
-			double part = 0.05;
 			// Both the story and the diaphragm must be supplied; if either is missing, no override
 			// is output.
 			if (DA.GetData(0, ref GHSt) && DA.GetData(1, ref GHDiaph))
 			{
-				DA.GetData(2, ref part);
+				double part = ggSeismicInput.readValue(DA, 2, 0.05);
 				// The length is multiplied by the shared CAD scale factor before it is stored. For
 				// example, L = 0.05 with a factor of 1000 stores 50, and a factor of 1 leaves it
 				// unchanged.
@@ -177,4 +170,29 @@
 		/// </summary>
 		public override Guid ComponentGuid { get { return new Guid("{A5F68F2A-DC2E-4BED-9E1F-23C7A9015DDA}"); } }
 	}
+	/// <summary>
+	/// Input reads for the components in this file. Each one returns the value to use, so a
+	/// component declares a variable on the line that reads it.
+	/// </summary>
+	internal static class ggSeismicInput
+	{
+		/// <summary>Reads a single item input.</summary>
+		/// <param name="DA">The DA object of the current solve.</param>
+		/// <param name="index">The index of the input.</param>
+		/// <param name="fallback">The value returned if the read fails. Its type is the type the input is read as.</param>
+		internal static T readValue<T>(IGH_DataAccess DA, int index, T fallback)
+		{
+			T value = fallback;
+			DA.GetData(index, ref value);
+			return value;
+		}
+		/// <summary>Reads a story input and returns the story ID, or 0 when the input is empty.</summary>
+		/// <param name="DA">The DA object of the current solve.</param>
+		/// <param name="index">The index of the input.</param>
+		internal static int readStoryID(IGH_DataAccess DA, int index)
+		{
+			GH_Storey story = null;
+			return DA.GetData(index, ref story) ? story.m_Value.ID : 0;
+		}
+	}
 }
